When the end of a connector is dragged, its position follows the pointer freely in both directions. There is no way to say that the end should stay on the row or column it came from, so a wire that should run straight easily ends up slightly slanted. Holding Shift during the drag should keep a free end level with, or directly above or below, the point where the drag began, whichever direction the pointer has travelled further. This must also hold when the start point is off the grid. Dragging without Shift must behave as it does now.

Thumb_DragDelta builds the candidate position p by adding e.HorizontalChange and e.VerticalChange to _startDraggingPoint. Both components always go in, so any sideways wobble of the hand becomes part of the position. Further down, a free end is placed by assigning this.Editor.SnapPointToGrid(p) to the preview anchor's AbsoluteAnchorPoint. Nothing between the raw offsets and that assignment lets the user give up one of the two directions, which is the gap I want to fill.

The grid hides small wobble only if the starting point is itself on a grid line and the wobble stays below the rounding threshold. Shift is the modifier people commonly try for constrained movement, and System.Windows.Input already supplies Keyboard and ModifierKeys, so no new import is needed. I avoid Ctrl, because this overlay already gives it a meaning of its own, that of turning off outline snapping.

The constraint belongs on p itself, right after it is computed, and not only at the final assignment. The comment just below p says a point very close to the previously snapped one skips the snapping logic, and that decision should be made about the aligned position. The lookups that follow also work from p, so an end moved along a row reacts to what lies on that row and not to what lies under a pointer that has drifted away.

Aligning p alone is not enough, though. SnapPointToGrid probably rounds both coordinates, and the anchor a drag starts from need not sit on the grid. Suppose the drag starts at (103,104) with an offset of (40,6), and the grid rounds to the nearest 10. Today p is (143,110) and the end lands at (140,110), six units below its row. With Shift and only the first alignment, p becomes (143,104) and the grid then pulls it to (140,100), which is off the row again. Aligning the grid result a second time gives (140,104): the free coordinate is on the grid and the fixed one is exactly where the drag began.

The second alignment must use the same axis as the first, so the helper takes the drag offsets as arguments instead of deriving them from the point it receives. Deriving them would go wrong on short moves. From (103,104) with an offset of (1,0), the same grid yields (100,100), whose distance from the start is 3 across and 4 down. Judged from that point the drag would look vertical, although the pointer only moved sideways. With the offsets passed in, the axis is horizontal both times and the result is (100,104).

The axis is chosen by comparing absolute values, with a tie going to horizontal. An offset of (-30,12) keeps the row, (12,-30) keeps the column, and (20,20) keeps the row. The choice is made anew on every delta, so the user can change direction in the middle of a drag. Pressing or releasing Shift with the mouse at rest takes effect at the next movement. I accept that, since it also means letting go of the key just before the button does not knock the end out of line.

I limit the promise to free ends. When an end attaches to a symbol or a connect point, the attachment decides the final position, and forcing the row or column there would leave the wire beside the thing it is meant to touch. The second alignment therefore sits only in the branch that places the end on the grid. I put this distinction in the class remarks, since a modifier key is otherwise hard to discover from the code.

Without Shift the helper returns its argument untouched, so p and the grid result are the same values as now. A test should pin that down first, then the (40,6) case from an off-grid start, its vertical counterpart, the tie, and the short (1,0) move that guards the choice of axis. Since the helper reads the live keyboard state, such checks probably need simulated input or a manual pass in the editor.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Represents the overlay visual shown for a Connector's ConnectorEndpoint adorned element.
     /// </summary>
+    /// <remarks>
+    /// Holding Shift while dragging keeps a free end on the row or column where the drag started,
+    /// whichever direction the pointer has moved further. An end that attaches to a symbol or a
+    /// connect point takes the position of that attachment instead.
+    /// </remarks>
     public class ConnectorEndpointOverlay: DiagramElementOverlay
     {
         private Thumb _thumb;
@@ -393,6 +398,9 @@
             Point p = new Point(
                 _startDraggingPoint.X + e.HorizontalChange,
                 _startDraggingPoint.Y + e.VerticalChange);
+            // Aligned before any snapping, so that the snapping logic below works from the
+            // position on the row or column and not from the raw pointer position.
+            p = AlignWithDragStart(p, e.HorizontalChange, e.VerticalChange);
 
             // if it's very close (<20px) to what is previously snapped to,
             // then we don't need to run the snappoing logic again and ignore this event.
@@ -497,9 +505,12 @@
                     }
                     else
                     {
-                        // set the new location of the endpoint using the snapped point
-                        _draggingEndpoint.Anchor.AbsoluteAnchorPoint =
-                            this.Editor.SnapPointToGrid(p);
+                        // set the new location of the endpoint using the snapped point;
+                        // it is aligned again because the drag may have started off the grid,
+                        // in which case the grid pulls the end away from its row or column
+                        _draggingEndpoint.Anchor.AbsoluteAnchorPoint = AlignWithDragStart(
+                            this.Editor.SnapPointToGrid(p),
+                            e.HorizontalChange, e.VerticalChange);
                     }
                 }
 
@@ -567,6 +578,31 @@
         private void AbortOperation()
         {
             this.FinishDragging(true);
+        }
+
+        /// <summary>
+        /// While Shift is held, moves a point onto the row or column where the drag started.
+        /// </summary>
+        /// <param name="point">The point to align.</param>
+        /// <param name="horizontalChange">Horizontal extent of the drag.</param>
+        /// <param name="verticalChange">Vertical extent of the drag.</param>
+        /// <returns>The aligned point, or the given point if Shift is not held.</returns>
+        private Point AlignWithDragStart(
+            Point point, double horizontalChange, double verticalChange)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return point;
+            }
+
+            // The axis comes from the extent of the drag and not from the point, since grid
+            // snapping can change which of the point's offsets is the larger one.
+            if (Math.Abs(horizontalChange) >= Math.Abs(verticalChange))
+            {
+                return new Point(point.X, _startDraggingPoint.Y);
+            }
+
+            return new Point(_startDraggingPoint.X, point.Y);
         }
 
         /// <summary>
